The push notification component does not keep its FCM hooks in step with its own life. Once hooked, it stays hooked after it is destroyed, so when a scene brings in a new one, each token and message is handled once per component that ever existed. And if its object is deactivated while it still waits for Firebase or the game, the wait never resumes and push stays off for that component. A destroyed component should handle nothing further, and a reactivated one should carry on waiting and hook up as usual. The dependency check should still be requested only once per component.

The component adds its own methods to `FirebaseMessaging.TokenReceived` and `FirebaseMessaging.MessageReceived` and then sets `_alreadySubscribedToFCM`. Those events belong to the static `FirebaseMessaging` class, while the flag belongs to one instance. The flag therefore says nothing about hooks left behind by an earlier instance, and nothing in the class gives those hooks back when the component goes away.

Take a component A that has hooked itself, followed by a scene load that destroys A and creates B. B starts with `_alreadySubscribedToFCM` false, waits and hooks itself too. One token now reaches both A and B, so it is saved twice and the push manager is told to update twice. One more reload makes it three. With the hooks dropped in `OnDestroy`, A leaves the events before B arrives, and the same token is handled once however many reloads came before.

The second fault is in the wait. `Start` is itself the coroutine that polls `FirebaseHelper.IsStatusReceived` and then `CoreBase.Game.IsStarted`. Unity stops a component's coroutines when its game object is deactivated, and it does not call `Start` again on reactivation. If the object is switched off while `IsStarted` is still false and switched on a moment later, the present code never gets to `EnsureSubscribedToFCM` by that route, and there is no sign of it in the log. In the new code `_waitPending` is still true at that point, so `OnEnable` starts the wait again, and the hooks are added once the game has started.

I treat both as one problem, because both come from a subscription that ignores the component's lifecycle. A static flag in place of the instance one looks like a smaller answer to the duplicates, but it would leave the destroyed A as the handler for good and keep it reachable through the event, and it would do nothing for the interrupted wait. Unhooking in `OnDisable` is also possible, but then a token arriving while the object is briefly inactive would be missed. Today a hooked component goes on receiving while inactive, and I want that to stay, so only destruction ends the subscription.

For the wait, simply running `Start` again from `OnEnable` would also call `FirebaseHelper.RequestStatusAsync` again, and whether that helper tolerates a second request would have to be checked. I keep the request in `Start` and move the polling into `WaitForGameAndSubscribe`, which can be restarted safely because it only reads state until it hooks. `Start` still yields on that routine, so it finishes after the wait in the ordinary case, as it does now.

`OnEnable` also runs before the first `Start`, and there `_waitPending` is still false, so nothing happens too early. It runs as well when only the component, not its object, is disabled and enabled again. In that case the old wait is still alive, so `RestartWait` stops it before starting another; otherwise two waits could both log the Google Play services warning. The outer `Start` then stays parked on the stopped routine until the object is deactivated or destroyed, which costs nothing. Both ends of the wait clear `_waitPending`: with an unavailable status a later reactivation does not repeat the warning, and after a successful wait there is nothing left to resume.

In `OnDestroy` the tutorial subscription is dropped unconditionally, since it can be pending before any FCM hook exists and removing a handler that is not there is harmless. The two FCM handlers are only touched when the flag says they were added, so tearing down a component that never got that far does not reach into the messaging library at all.

One consequence deserves care. Today a destroyed component still saves a refreshed token, because its handler goes on firing. From now on a token that arrives while no component is alive is not saved here. If the component sits in a scene that is unloaded for long stretches, its object probably ought to persist, and whether the library delivers the current token again to a newly added handler still has to be checked. The class name is also listed as a string in the host program, so the name stays exactly as it is.

A play mode test should pin down four things: after destroying one component and hooking another, a token is handled once; deactivating the object before the game starts and reactivating it still ends with the hooks in place; toggling only the component during the wait gives one set of hooks; and an unavailable status warns once even across a reactivation.

@@ -1,6 +1,8 @@
 /*
  * Waits for the Firebase dependency check and then for the game to start, and only after that
- * hooks the FCM token and message events, once per component. A received token is saved to
+ * hooks the FCM token and message events, once per component. The wait is taken up again if the
+ * object was deactivated meanwhile, and the hooks are dropped when the component is destroyed.
+ * A received token is saved to
  * PlayerPrefs before the push manager is told to update. Incoming messages are only logged.
  */
 using System;
@@ -12,10 +14,37 @@
 public class FirebasePushNotifications : MonoBehaviour
 {
     private bool _alreadySubscribedToFCM;
+    // True from Start until the wait has ended, whether it led to a subscription or not.
+    private bool _waitPending;
+    private Coroutine _waitRoutine;
 
     public IEnumerator Start()
     {
         FirebaseHelper.RequestStatusAsync();
+        _waitPending = true;
+        RestartWait();
+        yield return _waitRoutine;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines and Start does not run a second time, so
+        // an unfinished wait has to be resumed here. Before the first Start nothing is pending.
+        if (_waitPending)
+            RestartWait();
+    }
+
+    private void RestartWait()
+    {
+        // The old wait is still alive if only the component was disabled, not the whole object.
+        if (_waitRoutine != null)
+            StopCoroutine(_waitRoutine);
+
+        _waitRoutine = StartCoroutine(WaitForGameAndSubscribe());
+    }
+
+    private IEnumerator WaitForGameAndSubscribe()
+    {
         // Polls once per frame until the helper reports a status, so Status is never read before
         // it has been received.
         while (!FirebaseHelper.IsStatusReceived)
@@ -24,6 +53,7 @@
         }
         if (FirebaseHelper.Status != DependencyStatus.Available)
         {
+            _waitPending = false;
             Debug.LogWarning("Google Play services unavailable. Cannot start FCM");
             yield break;
         }
@@ -33,6 +63,7 @@
             yield return null;
         }
 
+        _waitPending = false;
         EnsureSubscribedToFCM();
     }
 
@@ -58,6 +89,20 @@
         _alreadySubscribedToFCM = true;
     }
 
+    private void OnDestroy()
+    {
+        // These events are static and outlive the component. Left hooked, a destroyed component
+        // would go on handling tokens and messages next to its successor.
+        TutorialManager.TutorialFinished -= EnsureSubscribedToFCM;
+
+        if (!_alreadySubscribedToFCM)
+            return;
+
+        FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        FirebaseMessaging.MessageReceived -= OnMessageReceived;
+        _alreadySubscribedToFCM = false;
+    }
+
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         CoreBase.LogWarning("Received Registration Token: " + token.Token);
